While the player places window frames, the drag guide ends at the same point on the window whichever frame it demonstrates. Nothing shows which slot that frame belongs in; the matching slot starts to pulse only once the player has picked the option up. A child who is still watching the demonstration gets no clue about the target. When the guide is shown for a frame, the matching slot should pulse too, in the same way it does during a drag. Picking up any frame must leave only that frame's slot pulsing, and frames already placed must stay solid.

The guide is requested with a start point taken from an option and an end point that is always `_guideEndPos`. Whatever `index` the guide is asked for, the hand finishes in the same spot. The only thing that ties an option to its slot is the looping fade on `_mats[index]`, and that is built inside `OnSelect`, so it begins after the player has already committed to a drag. The need is to have the same cue available while the guide is demonstrating.

One option is to move the guide's end point to each slot. That would change where the hand travels, and it relies on each frame's pivot sitting where the frame is drawn, which still has to be checked in the prefab. The pulse already exists, already belongs to the right frame and already means "this goes here", so reusing it is safer and consistent for the player. The guide path stays as it is.

The fade sequence therefore moves out of `OnSelect` into `StartShine`, with `StopShine` as its counterpart. The timing stays as it is now: a rise to 0.6 over 0.5 s, a hold of 0.15 s, a fall to 0 over 0.5 s and another hold of 0.15 s, repeated forever. `OnSelect` calls `StartShine`, `OnDrop` calls `StopShine`, and the guide calls `StartShine` when `_interactionType` is 0. The decoration phase has no such material per option, so it keeps only the guide.

Sharing the tween exposes a detail that matters little today. The existing comment says `Kill(true)` leaves the material at the tween's end value, but DOTween does not complete a tween with infinite loops, so killing this one leaves the alpha wherever it was. At present `OnDrop` hides that by resetting the alpha of its own `index`. Once the guide can start a pulse on one frame and the player can pick up another, the old frame needs its own reset. I therefore remember the pulsing frame in `_shineIndex`, and `StopShine` returns exactly that material to transparent.

Take a guide for option 0, after which the player picks up option 2. Under the present lines frame 0 never pulses, and frame 2 starts only at the pick-up. Under the new lines frame 0 pulses with the guide, and `OnSelect(2)` stops it, sets its alpha to 0 and starts frame 2. If the pick-up comes 0.25 s into the rise, frame 0 is at about 0.3; merely killing the tween would leave it faintly visible until option 0 is itself picked up. If the player picks up option 0 instead, its pulse simply restarts from transparent.

The other edge is a frame that has already been placed. It is probably drawn at full alpha once it lands, and pulsing it would fade it out, which is far worse than a missing cue. The guide therefore pulses a frame only when its `_Color` alpha is below 1. The pulse itself peaks at 0.6, so the comparison cannot mistake a highlighted slot for a placed one. Hints probably target only remaining options anyway, but the check costs one line and needs no extra state.

The block that owns this control calls `OnSelect`, `OnDrop`, `OnHit` and `Hint` with an option index, and none of those signatures change. What it will notice is that a hint in the frame phase now also lights the slot. The pulse starts after the guide notification is sent, so any early exit that suppresses the guide suppresses the pulse as well. `StopShine` assumes a drop is reported before a landing; that is probably the case, since the present `OnDrop` also makes the frame transparent.

A test should pin four things: a guide for frame 0 starts a pulse on `_mats[0]` alone; selecting 2 afterwards leaves `_mats[0]` at alpha 0 with frame 2 pulsing; dropping returns the pulsing frame to alpha 0; and a guide for a frame at alpha 1 leaves it at 1. A guide in the decoration phase should touch no frame material. The field comments that tie the highlight to dragging alone also need to mention the guide.

@@ -51,8 +51,8 @@
         /// </summary>
         private int _interactionType;
         /// <summary>
-        /// One material per frame, whose alpha is animated as a highlight while that frame's option
-        /// is being dragged.
+        /// One material per frame, whose alpha is animated as a highlight while the drag guide is
+        /// shown for that frame's option or the option is being dragged.
         /// </summary>
         private Material[] _mats;
         private Camera _uiCam;
@@ -62,9 +62,14 @@
         /// </summary>
         private int _frameCount;
         /// <summary>
-        /// Looping fade on the selected frame's material, killed on drop or on the next selection.
+        /// Looping fade on the guided or selected frame's material, killed on drop or when another
+        /// highlight starts.
         /// </summary>
         private Tween _shineTween;
+        /// <summary>
+        /// Index of the frame _shineTween is running on, -1 when no frame is highlighted.
+        /// </summary>
+        private int _shineIndex = -1;
         /// <summary>
         /// Set by OnClickConfirm so the delayed and immediate confirm paths run Finish only once.
         /// </summary>
@@ -299,6 +304,38 @@
             }
             AppCore.Facade.SendNotification("guidecmds_show_drag_guide", start, _guideEndPos, true);
             _isShowingGuide = true;
+            // Points out the slot the guided frame belongs in. A landed frame has full alpha and
+            // must stay solid, so it is left alone.
+            if (_interactionType == 0 && _mats[index].GetColor("_Color").a < 1f)
+            {
+                StartShine(index);
+            }
+        }
+
+        /// <summary>
+        /// Starts the looping highlight on one frame, replacing the highlight on any other.
+        /// </summary>
+        private void StartShine(int index)
+        {
+            StopShine();
+            _shineIndex = index;
+            Sequence s = DOTween.Sequence().SetLink(gameObject);
+            // Alpha rises 0 to 0.6 over 0.5 s, holds 0.15 s, falls to 0 over 0.5 s, holds 0.15 s,
+            // repeating forever (1.3 s per cycle) until StopShine.
+            _shineTween = s.Append(_mats[index].DOFade(0.6f, 0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).Append(_mats[index].DOFade(0, 0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Stops the highlight and returns its frame to fully transparent; an endless tween is not
+        /// completed by Kill, so the alpha is reset here.
+        /// </summary>
+        private void StopShine()
+        {
+            _shineTween?.Kill();
+            _shineTween = null;
+            if (_shineIndex < 0) return;
+            _mats[_shineIndex].SetColor("_Color", new Color(1, 1, 1, 0));
+            _shineIndex = -1;
         }
 
         private void HideGuide()
@@ -330,13 +367,8 @@
                     // up.
                     _frameOptions[index].transform.localEulerAngles = Vector3.zero;
                 }
-                // Kill(true) completes the previous highlight before killing it, so its material
-                // is left at the tween's end value.
-                _shineTween?.Kill(true);
-                Sequence s = DOTween.Sequence().SetLink(gameObject);
-                // Alpha rises 0 to 0.6 over 0.5 s, holds 0.15 s, falls to 0 over 0.5 s, holds 0.15
-                // s, repeating forever (1.3 s per cycle) until OnDrop or the next OnSelect.
-                _shineTween = s.Append(_mats[index].DOFade(0.6f, 0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).Append(_mats[index].DOFade(0, 0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).SetLoops(-1);
+                // Also ends the highlight the drag guide may have started on another frame.
+                StartShine(index);
 
                 AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
                 AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar", false);
@@ -359,9 +391,8 @@
             }
             else
             {
-                _shineTween?.Kill(true);
-                // Returns the frame to fully transparent after the highlight is killed.
-                _mats[index].SetColor("_Color", new Color(1, 1, 1, 0));
+                // Leaves the highlighted frame fully transparent.
+                StopShine();
             }
         }
 
